When a DXF file is opened, an ordinary block whose name merely contains the words MODEL_SPACE, such as SITE_MODEL_SPACE, loses its definition. The block definition step takes it for the drawing's own model space and throws it away, while the block record step treats the same name as a normal block. Drawings that use such a block then come in without its geometry. Both steps should agree on what counts as model space, and these blocks should load like any other. Real model space definitions, including the older $MODEL_SPACE spelling, must still be skipped.

The two steps that deal with blocks ask the same question in different ways. AddblockRecord tests whether the upper-cased name starts with *MODEL_SPACE. Addblock, when it reads the name from code 2 or code 3, tests whether the upper-cased name contains MODEL_SPACE anywhere. The first is a test for a reserved name. The second is a text search that happens to catch the reserved name along with anything that embeds it.

The consequence is silent loss. When the search matches, Addblock reads records until the next code 0 and returns, and the block object it was filling is dropped. Nothing tells the user. The record step has meanwhile accepted the same name as an ordinary block and has probably put an empty entry for it in the document, so inserts of that block probably resolve to something with no entities. That is harder to notice than a missing block.

Take a block called SITE_MODEL_SPACE. In AddblockRecord it does not start with *MODEL_SPACE, so it goes down the ordinary path. In Addblock today, code 2 gives LayoutBlock the value SITE_MODEL_SPACE, Contains returns true, the remaining header records are read and ignored, and the method returns. With the new test the name neither starts with *MODEL_SPACE nor equals $MODEL_SPACE, so the switch simply breaks and the loop goes on to codes such as 10, which sets the block origin. For *Model_Space the answer is true under both versions, and the definition is skipped as it is now.

The obvious small repair is to swap Contains for StartsWith("*MODEL_SPACE") in the two cases. I don't want exactly that, because the loose search also covers a spelling the strict one misses. Older DXF files can name the model space block $MODEL_SPACE, and today that definition is skipped only because of the substring match. Losing that would turn the old spelling into a visible block, so it has to be tested for explicitly once the search goes away.

For the dollar form I compare the whole name and do not use a prefix. A dollar sign is legal in a user's block name, so something like $MODEL_SPACE_DETAIL should be loaded and not discarded. The star form keeps its prefix test, since that is what the record step already does and a leading star is reserved for names the drawing system generates. A name such as *MODEL_SPACE0 therefore remains model space in both steps.

I keep the dollar spelling out of the record step. There, a model space name leads away from the ordinary path, and from the shape of the branch it probably ties the record's handle to the document's model. A converted drawing may hold both *Model_Space and a leftover $MODEL_SPACE, and letting the second one compete for that role would be a new risk with no gain. So the shared rule, IsModelSpaceName, covers only the star form, and the definition step adds the dollar form on top of it.

The skipping itself is written out twice, once under code 2 and once under code 3, with the same condition and the same loop. Having the rule in two copies is how it could drift, so I put the test and the reading into SkipModelSpaceDefinition, which returns true when it has consumed the definition. Each case then only has to return. The helper reads through CurrentRecord while Addblock holds a local reference. That is safe on the assumption the reading loops already make, that ReadCurrentRecord refills the same object: the loops here test the local variable after every read without reassigning it.

I considered moving the decision below the reading loop, which already runs to the next code 0. That would be shorter, but the records after the name would then be processed for a block about to be thrown away, including the number parsing for its origin. Leaving at the moment the name is known keeps the handling of real model space definitions as it is. Surrounding blanks need care too: the substring search ignores them, so the helper trims the name before testing it, and a padded *Model_Space is still skipped.

Nothing changes for callers. Addblock and AddblockRecord are called elsewhere in the class without arguments, and both keep their signatures. What does change is the loaded document: a block whose name only embeds the text now arrives with its definition. The comment above code 2 and the description at the top of the file should say how model space is recognised, since the two methods now rest on one rule.

A test should load a small file with a block record and a definition named SITE_MODEL_SPACE holding one line, and check that the block in the document has that line and the right origin. It should repeat this with the name given only by code 3, and with $MODEL_SPACE_DETAIL. The opposite side matters as much: *Model_Space, *MODEL_SPACE and $MODEL_SPACE definitions must still be skipped, with the records that follow read correctly.

@@ -4,8 +4,9 @@
  * The first active viewport sets the model limits, render mode and view. Block records are stored
  * in blockslist, and block definitions become layouts or blocks. Addblock looks up layout and
  * block entries that AddblockRecord puts in blockslist, so it relies on block records being read
- * first. The methods share CurrentRecord, foundvport, tilemode, blockslist, version, activehandle
- * and MainDoc.
+ * first. Both use IsModelSpaceName to recognise model space, so a block whose name merely contains
+ * MODEL_SPACE stays an ordinary block in each step. The methods share CurrentRecord, foundvport,
+ * tilemode, blockslist, version, activehandle and MainDoc.
  */
 using System;
 using System.Globalization;
@@ -167,6 +168,30 @@
                 }
             }
         }
+        /// <summary>
+        /// True for names that start with *MODEL_SPACE, in any letter case. A name that only
+        /// contains the text, such as SITE_MODEL_SPACE, belongs to an ordinary block.
+        /// </summary>
+        static bool IsModelSpaceName(string name)
+        {
+            return name.ToUpper().StartsWith("*MODEL_SPACE");
+        }
+        /// <summary>
+        /// If the name is that of a model space definition, reads records up to the next code 0,
+        /// leaves that record current and returns true. For any other name nothing is read and the
+        /// result is false.
+        /// </summary>
+        bool SkipModelSpaceDefinition(string name)
+        {
+            string trimmed = name.Trim();
+            // Older files spell the name $MODEL_SPACE. Only the whole name counts here, because a
+            // user block may also start with a dollar sign, for example $MODEL_SPACE_DETAIL.
+            if (!IsModelSpaceName(trimmed) && trimmed.ToUpper() != "$MODEL_SPACE")
+                return false;
+            while (CurrentRecord.CodeStr != 0)
+                ReadCurrentRecord();
+            return true;
+        }
         void AddblockRecord()
         {
             Record currentrecord = CurrentRecord;
@@ -198,14 +223,16 @@
                 // Names that start with *PAPER_SPACE, such as *Paper_Space0, become layout entries
                 // in blockslist holding the layout handle, record handle and name; no block is
                 // added to MainDoc.Blocks.
-                if (!LayoutBlock.ToUpper().StartsWith("*MODEL_SPACE") && LayoutBlock.ToUpper().StartsWith("*PAPER_SPACE"))
+                if (!IsModelSpaceName(LayoutBlock) && LayoutBlock.ToUpper().StartsWith("*PAPER_SPACE"))
                 {
                     blockslist.AddItem(new BlocksTable(checkBlocksorLayout.DXFLauout, LayoutHandle, Handle, LayoutBlock));
                     return;
                 }
                 else
                 {
-                    if (!LayoutBlock.ToUpper().StartsWith("*MODEL_SPACE"))
+                    // Every other name gets an empty block here, which Addblock later replaces with
+                    // the filled one.
+                    if (!IsModelSpaceName(LayoutBlock))
                     {
                         // For anonymous names both forms are kept: *U12 with handle 1F stores
                         // name2 "VD_ANONYM_U12" and LayoutBlock "VD_ANONYM_1F".
@@ -251,27 +278,20 @@
                     case 330:
                         Handle = currentrecord.ValueStr;
                         break;
-                    // A model space definition is skipped: records are read up to the next code 0
-                    // and the method returns without keeping the block.
+                    // A model space definition is skipped: SkipModelSpaceDefinition reads up to the
+                    // next code 0 and the method returns without keeping the block. Blocks whose
+                    // name only contains MODEL_SPACE are read like any other.
                     case 2:
                         LayoutBlock = currentrecord.ValueStr;
-                        if (LayoutBlock.ToUpper().Contains("MODEL_SPACE"))
-                        {
-                            while (currentrecord.CodeStr != 0)
-                                ReadCurrentRecord();
+                        if (SkipModelSpaceDefinition(LayoutBlock))
                             return;
-                        }
                         break;
                     case 3:
                         // Code 3 supplies the name only when no code 2 name has been seen yet.
                         if (LayoutBlock == "")
                             LayoutBlock = currentrecord.ValueStr;
-                        if (LayoutBlock.ToUpper().Contains("MODEL_SPACE"))
-                        {
-                            while (currentrecord.CodeStr != 0)
-                                ReadCurrentRecord();
+                        if (SkipModelSpaceDefinition(LayoutBlock))
                             return;
-                        }
                         break;
                     case 10:
                         block.Origin.x = ReadDouble(currentrecord.ValueStr, VectorDraw.Serialize.Activator.GetNumberFormat());
